The boss tuning table documents many ties between its numbers in comments: each gap minimum must sit below its maximum, both rock counts must stay below the cap, the kneel must last longer than its rise, the take draw must stay under a hand-on time that lives in another state, the parallel combo and arms arrays must keep matching lengths, the Indra thresholds must fall, and the swap distance must exceed twice its radius. Nothing enforces any of this. A retune that breaks a tie fails quietly in play. I want one call that reports every broken tie by name and value, so a load hook or a test can catch mistakes.

The class is a flat list of constants and static readonly arrays. The header says nothing in it computes and that the states read the values directly. Several of its comments are really requirements written as prose. The comment on gapMin1 through gapMax2 says each minimum sits below its maximum, 8 to 11 and 7 to 10. The rocks comment says rocksCount (2) and rocksCountLow (3) both stay below rocksMost (4). The kneelTime comment says the value must stay above kneelUp, or the rise fires on the first frame. The takeDraw comment says raising takeDraw past 4.8 puts the loose after the hand-on. The comboStates comment calls the four combo arrays parallel. The armsDamages comment pairs it and armsDurations with slashStates at three entries each. indraAt is described as two values in falling order. swapMinDistance is described as more than twice swapRadius.

Those comments are accurate today, but they only say what holds now. Anyone retuning the boss has to read every group, keep every tie in their head, and recheck the arithmetic. Some mistakes would show up quickly. A mismatched array length probably throws an index error the first time a combo reaches the missing slot. Others would not. A takeDraw of 5 simply makes the loose land after the hand-on. A kneelTime below kneelUp starts the rise at a negative age. Both are silent timing bugs that only look wrong while playing. Since this file is where the numbers are set, it is the right place to state the ties in a form that can be checked.

The feature I want is one public entry point, Check, that returns a List<string>. It holds one readable line for each tie that no longer holds, and it is empty while everything is consistent. A list suits this better than a bool, because a retune often breaks more than one thing and the caller should see all of them at once. It also suits it better than throwing: the values themselves are not wrong in a way this class can fix, and a load hook or test can decide whether a non-empty list is fatal. I am keeping logging out of the class. The caller chooses whether to log, assert or ignore, and the class stays free of side effects.

The other design I considered is one large method at the bottom holding every comparison. That would put each check far from the comment that explains it. I am placing a small private static method right after each group instead: CheckGaps after the gap values, CheckRocks after rocksMost, CheckKneel after kneelUp, CheckTake after takeArrowLength, CheckArrays after the arms values that follow the arrays, and CheckSwap after swapMinDistance. Check then calls them in file order. Whoever changes a group sees the matching test a few lines below, in the same way the comments already sit next to their values.

There is a compiler detail. Writing if (gapMin1 >= gapMax1) on two float constants gives a constant condition, and C# reports unreachable code for the Add that follows. Every group would then produce warnings in a class that currently produces none. To avoid this, the comparisons go through two helpers that take the values as parameters. Below adds a line when a named low value is not strictly below a named high value. SameLength adds a line when two named lengths differ. Parameters are not constant expressions, so no warning appears. The helpers also keep the message format the same everywhere, for example "takeDraw (5) must stay below takeHandOn (4.8)." The ints for the rock counts widen to float without trouble.

The take group needs care, because two of its ties are against literals in RgSusTake, not against constants here. The comment says the aim locks one second before takeDraw and the hand-on is a literal 4.8 s. I am adding two private constants, takeLockAhead at 1 and takeHandOn at 4.8, each with a comment saying it mirrors a literal in RgSusTake and must change together with it. Because they are private, no other file can come to depend on them. RgSusTake probably still uses its own literals and I am not touching it. The checks are then takeLockAhead below takeDraw, so the lock does not land at or before age zero, and takeDraw below takeHandOn, which is exactly the ordering the comment warns about.

For the arrays, CheckArrays compares each of comboDurations, comboHits, comboDamages and comboLunges against comboStates, and both armsDamages and armsDurations against slashStates. The comment names the three-entry count as the same as slashStates, so that is the reference. The falling order of indraAt is a loop from index 1 that calls Below with the later entry as the low side and the earlier entry as the high side. The names are built as "indraAt[1]" and "indraAt[0]" so the message points at the exact slots. With two entries the loop runs once. With one or none it adds nothing, which is correct because there is no order to break.

The swap tie is Below with "twice swapRadius" and swapRadius * 2f as the low side and swapMinDistance as the high side. Today that is 14 against 15, so it passes, but only by one metre. That narrow margin is a good reason to have a check. The kneel tie is Below(kneelUp, kneelTime), 0.7 against 5. The gaps are 8 against 11 and 7 against 10. The rocks are 2 and 3 against 4.

I am limiting the checks to ties the comments actually state. The kneelDown comment describes the roll rate being set at 0.6 s and the rise starting at 4.3 s. That ordering looks intended, but the comment does not call it a requirement, and I would be guessing at what breaks if it were reversed. The meteorsCount and islesMost comment only says both are 9, not that they must match, so I leave that pair alone. The levelHealth comment states a ratio, not a constraint. Turning observations like these into rules would flag legitimate retunes.

With the values as they stand, Check returns an empty list, because every comparison holds. Take two example retunes. If takeDraw becomes 5, the list holds one line: "takeDraw (5) must stay below takeHandOn (4.8)." The lock check still passes, since 1 is below 5. If someone appends a fifth combo state but forgets comboLunges, every comboX array except comboLunges is updated, and the list gets "comboLunges has 4 entries but comboStates has 5; parallel arrays must match." The float formatting follows the current culture, so some locales print 4,8. The messages are for people, not for parsing, so that does not matter.

Nothing that callers use changes. Every public constant and array keeps its name, type and value. The arms, change, chidori, brain and boss code read armsRadius, armsDurations, changeRise, chidoriRadius, basicRest, chaseDelay and the rest exactly as before. The new members are one public method, which cannot collide with the lower-case field names, plus private helpers and constants. The header needs an update, since "Nothing here computes" would no longer be true. I am rewording it to say the states still read the values directly, that Check is the only code in the class, that no state reads through it, and that Check tests the ties the group comments trace. The new file-level import is System.Collections.Generic for List<string>. It goes above the existing RoR2 and UnityEngine imports.

Check reads only the static readonly arrays and the constants, and it builds a fresh list on each call. That makes it safe to call at any point after the class is initialised, and calling it any number of times changes nothing about the boss. There is no state to reset between calls.

A test should call Check on the shipped values and assert that the list is empty. That pins today's ties in place, so a retune that breaks one fails the test instead of failing in play. Testing individual failure lines against real values would mean editing constants. Instead, the helpers' behaviour is simple enough to cover through the indraAt loop and the array lengths as they stand. Any future change that broke the length match or the falling order of those arrays would show up immediately as a non-empty result.

@@ -1,10 +1,13 @@
 /*
  * Holds the boss's tuning numbers as constants and static arrays, grouped by shared name prefix.
- * Nothing here computes; states read the values directly. In particular, RgSusKneel reads
- * kneelTime, kneelDown and kneelUp, RgSusStagger reads staggerTime, and RgSusTake reads the take
- * group. Several values only make sense against one another or against literals in those states,
- * and the comments at each group trace those ties with their numbers.
+ * States read the values directly; the only code here is Check, and no state reads through it.
+ * In particular, RgSusKneel reads kneelTime, kneelDown and kneelUp, RgSusStagger reads
+ * staggerTime, and RgSusTake reads the take group. Several values only make sense against one
+ * another or against literals in those states, and the comments at each group trace those ties
+ * with their numbers. Check tests those ties and lists each one that a retuning has broken, so
+ * it can be called once at load or from a test.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -43,6 +46,15 @@
         public const float gapMax1 = 11f;
         public const float gapMin2 = 7f;
         public const float gapMax2 = 10f;
+
+        /// <summary>
+        /// Reports a gapMin that no longer sits below its gapMax.
+        /// </summary>
+        static void CheckGaps(List<string> problems) {
+            Below(problems, "gapMin1", gapMin1, "gapMax1", gapMax1);
+            Below(problems, "gapMin2", gapMin2, "gapMax2", gapMax2);
+        }
+
         public const float damageMemory = 10f;
         public const float targetHold = 4f;
         public const float targetSwitchShare = 0.6f;
@@ -83,6 +95,15 @@
         public const int rocksCount = 2;
         public const int rocksCountLow = 3;
         public const int rocksMost = 4;
+
+        /// <summary>
+        /// Reports a rock count that no longer stays below rocksMost.
+        /// </summary>
+        static void CheckRocks(List<string> problems) {
+            Below(problems, "rocksCount", rocksCount, "rocksMost", rocksMost);
+            Below(problems, "rocksCountLow", rocksCountLow, "rocksMost", rocksMost);
+        }
+
         public const float rocksRise = 0.9f;
         public const float rocksWarning = 1f;
         public const float rocksEvery = 0.3f;
@@ -139,6 +160,14 @@
         public const float kneelDown = 0.6f;
         public const float kneelDownShare = 0.3f;
         public const float kneelUp = 0.7f;
+
+        /// <summary>
+        /// Reports a kneelTime that no longer stays above kneelUp, which would start the rise on
+        /// the first frame.
+        /// </summary>
+        static void CheckKneel(List<string> problems) {
+            Below(problems, "kneelUp", kneelUp, "kneelTime", kneelTime);
+        }
 
         public const float slashWindup = 0.9f;
         public const float slashDuration = 1.2f;
@@ -230,6 +259,24 @@
         /// half-length ahead.
         /// </summary>
         public const float takeArrowLength = 20f;
+
+        /// <summary>
+        /// Mirrors the literals in RgSusTake: its aim locks takeLockAhead before takeDraw, and its
+        /// hand-on comes at takeHandOn. They are kept here only for CheckTake and must be changed
+        /// together with those literals.
+        /// </summary>
+        const float takeLockAhead = 1f;
+        const float takeHandOn = 4.8f;
+
+        /// <summary>
+        /// Reports a takeDraw that would lock the aim at or before the start, or loose at or after
+        /// the hand-on.
+        /// </summary>
+        static void CheckTake(List<string> problems) {
+            Below(problems, "takeLockAhead", takeLockAhead, "takeDraw", takeDraw);
+            Below(problems, "takeDraw", takeDraw, "takeHandOn", takeHandOn);
+        }
+
         public const float upTime = 3f;
         public const float upCooldown = 6f;
 
@@ -266,6 +313,22 @@
         public const float armsWarning = 0.7f;
         public const float armsRadius = 11f;
         public const float armsHalfAngle = 75f;
+
+        /// <summary>
+        /// Reports a parallel array whose length has drifted from its partner, and an indraAt
+        /// entry that no longer falls below the one before it.
+        /// </summary>
+        static void CheckArrays(List<string> problems) {
+            SameLength(problems, "comboDurations", comboDurations.Length, "comboStates", comboStates.Length);
+            SameLength(problems, "comboHits", comboHits.Length, "comboStates", comboStates.Length);
+            SameLength(problems, "comboDamages", comboDamages.Length, "comboStates", comboStates.Length);
+            SameLength(problems, "comboLunges", comboLunges.Length, "comboStates", comboStates.Length);
+            SameLength(problems, "armsDamages", armsDamages.Length, "slashStates", slashStates.Length);
+            SameLength(problems, "armsDurations", armsDurations.Length, "slashStates", slashStates.Length);
+            for (int i = 1; i < indraAt.Length; i++) {
+                Below(problems, "indraAt[" + i + "]", indraAt[i], "indraAt[" + (i - 1) + "]", indraAt[i - 1]);
+            }
+        }
 
         public const float chidoriCooldown = 12f;
         public const float chidoriWindup = 0.8f;
@@ -280,5 +343,43 @@
         /// swapMinDistance (15) is more than twice swapRadius (7).
         /// </summary>
         public const float swapMinDistance = 15f;
+
+        /// <summary>
+        /// Reports a swapMinDistance that is no longer more than twice swapRadius.
+        /// </summary>
+        static void CheckSwap(List<string> problems) {
+            Below(problems, "twice swapRadius", swapRadius * 2f, "swapMinDistance", swapMinDistance);
+        }
+
+        /// <summary>
+        /// Tests the ties traced in the comments above and returns one line per broken tie; the
+        /// list is empty while every tie holds. Nothing reads the values through it, so calling it
+        /// never changes the boss.
+        /// </summary>
+        public static List<string> Check() {
+            List<string> problems = new List<string>();
+            CheckGaps(problems);
+            CheckRocks(problems);
+            CheckKneel(problems);
+            CheckTake(problems);
+            CheckArrays(problems);
+            CheckSwap(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line when lowValue is not strictly below highValue. The values arrive as
+        /// parameters so the comparison is not folded into a constant.
+        /// </summary>
+        static void Below(List<string> problems, string low, float lowValue, string high, float highValue) {
+            if (lowValue >= highValue) problems.Add(low + " (" + lowValue + ") must stay below " + high + " (" + highValue + ").");
+        }
+
+        /// <summary>
+        /// Adds a line when two parallel arrays hold different numbers of entries.
+        /// </summary>
+        static void SameLength(List<string> problems, string name, int length, string other, int otherLength) {
+            if (length != otherLength) problems.Add(name + " has " + length + " entries but " + other + " has " + otherLength + "; parallel arrays must match.");
+        }
     }
 }
